When a detail row is given one of the total types DAIDAIKEI5 to DAIDAIKEI9, a blank row name picks up the name configured in BukenSetei only under the KBH option. Under GL and every other option it gets none, so users have to type it by hand. Please make the configured names apply under all options, leaving every other total type as it is.

For each detail, the code clears name to null and then picks a BukenSetei name field according to the option code and newVal.ZokuseiKbn. Under GL the switch has no case for DAIDAIKEI5 to DAIDAIKEI9, and its comment says name stays null for them. The final branch, for options other than GL and KBH, says the same: it maps like KBH except that these five get no name. So the gap is in the mapping itself, and a configured name for one of these types is never looked at in either branch.

I add the five cases to both switches, each reading the field with the matching number, DAIDAIKEI5_NM through DAIDAIKEI9_NM, through DataControl.GetMaxByteString as the neighbouring SHOKEI and KEI cases do. A single switch ahead of the option test would avoid repeating them, but these branches each keep their own mapping from total type to field, and GL deliberately departs from the plain one. Keeping the cases inside each branch means the mapping for an option can still be read in one place. It also leaves the KBH branch alone, since that one already handles these types.

GL needs some care because it feeds KEI from KAIKEI_NM and SHOSHOKEI from GOKEI_NM. Its comment also names GOKEI, KAIKEI and SOKEI as having no case. I leave those three without a name: two of the like-named fields already serve other types there, so choosing a source for them would be guesswork. The numbered fields raise no such conflict in the mapping that the comment describes. Both comments have to change, because each one states that DAIDAIKEI5 to 9 go without a name.

Take GL with ZokuseiKbn set to DAIDAIKEI5 and DAIDAIKEI5_NM holding "Block total". At present no case matches and name ends as null; with the new case it becomes GetMaxByteString("Block total"), probably the same text unless it exceeds a byte limit. Under an option that is neither GL nor KBH, DAIDAIKEI8 with DAIDAIKEI8_NM set to "Site total" likewise goes from null to the result for "Site total". GL with GOKEI still gives null, as before. The code further on probably fills only blank detail names, so a name typed by the user should survive, and a newly filled one probably counts as a change for undo; both are worth confirming. The caller invokes setMeisaiAttribute(vmRow, newVal) as a plain statement, so it needs no change.

A test should run all five types under GL and under one option outside GL and KBH, giving each field a distinct text so that a crossed number shows up. It should also pin GL with GOKEI staying unnamed and GL with KEI still taking KAIKEI_NM. What remains to be checked is how GetMaxByteString treats an unset field; the existing cases hand it their fields directly too, so the new ones carry the same exposure and no more.

@@ -145,12 +145,28 @@
                 // only on newVal, so every visited item gets the same candidate name.
                 name = null;
                 // The option code decides which BukenSetei name field feeds each total type. Under
-                // GL, KEI takes KAIKEI_NM and SHOSHOKEI takes GOKEI_NM, while GOKEI, KAIKEI, SOKEI
-                // and DAIDAIKEI5 to 9 have no case, so name stays null for them.
+                // GL, KEI takes KAIKEI_NM and SHOSHOKEI takes GOKEI_NM, while GOKEI, KAIKEI and
+                // SOKEI have no case, so name stays null for them. DAIDAIKEI5 to 9 read the field
+                // of the same name under every option.
                 if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.GL)
                 {
                     switch (newVal.ZokuseiKbn)
                     {
+                        case (int)E010_MitsumoriCommon.MEISAI_ZOKUSEI_KEI_KBN.DAIDAIKEI5:
+                            name = DataControl.GetMaxByteString(newVal.BukenSetei.DAIDAIKEI5_NM);
+                            break;
+                        case (int)E010_MitsumoriCommon.MEISAI_ZOKUSEI_KEI_KBN.DAIDAIKEI6:
+                            name = DataControl.GetMaxByteString(newVal.BukenSetei.DAIDAIKEI6_NM);
+                            break;
+                        case (int)E010_MitsumoriCommon.MEISAI_ZOKUSEI_KEI_KBN.DAIDAIKEI7:
+                            name = DataControl.GetMaxByteString(newVal.BukenSetei.DAIDAIKEI7_NM);
+                            break;
+                        case (int)E010_MitsumoriCommon.MEISAI_ZOKUSEI_KEI_KBN.DAIDAIKEI8:
+                            name = DataControl.GetMaxByteString(newVal.BukenSetei.DAIDAIKEI8_NM);
+                            break;
+                        case (int)E010_MitsumoriCommon.MEISAI_ZOKUSEI_KEI_KBN.DAIDAIKEI9:
+                            name = DataControl.GetMaxByteString(newVal.BukenSetei.DAIDAIKEI9_NM);
+                            break;
                         case (int)E010_MitsumoriCommon.MEISAI_ZOKUSEI_KEI_KBN.SHOKEI:
                             name = DataControl.GetMaxByteString(newVal.BukenSetei.SHOKEI_NM);
                             break;
@@ -236,10 +252,24 @@
                 }
                 else
                 {
-                    // Any other option maps the same way as KBH, except that DAIDAIKEI5 to 9 have
-                    // no case here and get no name.
+                    // Any other option maps the same way as KBH, DAIDAIKEI5 to 9 included.
                     switch (newVal.ZokuseiKbn)
                     {
+                        case (int)E010_MitsumoriCommon.MEISAI_ZOKUSEI_KEI_KBN.DAIDAIKEI5:
+                            name = DataControl.GetMaxByteString(newVal.BukenSetei.DAIDAIKEI5_NM);
+                            break;
+                        case (int)E010_MitsumoriCommon.MEISAI_ZOKUSEI_KEI_KBN.DAIDAIKEI6:
+                            name = DataControl.GetMaxByteString(newVal.BukenSetei.DAIDAIKEI6_NM);
+                            break;
+                        case (int)E010_MitsumoriCommon.MEISAI_ZOKUSEI_KEI_KBN.DAIDAIKEI7:
+                            name = DataControl.GetMaxByteString(newVal.BukenSetei.DAIDAIKEI7_NM);
+                            break;
+                        case (int)E010_MitsumoriCommon.MEISAI_ZOKUSEI_KEI_KBN.DAIDAIKEI8:
+                            name = DataControl.GetMaxByteString(newVal.BukenSetei.DAIDAIKEI8_NM);
+                            break;
+                        case (int)E010_MitsumoriCommon.MEISAI_ZOKUSEI_KEI_KBN.DAIDAIKEI9:
+                            name = DataControl.GetMaxByteString(newVal.BukenSetei.DAIDAIKEI9_NM);
+                            break;
                         case (int)E010_MitsumoriCommon.MEISAI_ZOKUSEI_KEI_KBN.KEI:
                             name = DataControl.GetMaxByteString(newVal.BukenSetei.KEI_NM);
                             break;
